BaseFileLogWriter accepts messages without any ceiling, so if writing stalls on a slow disk the waiting messages keep piling up in memory. Let an application optionally limit how many messages wait. Past the limit the oldest should give way to the newest, reaching the limit should itself start a write, and the number discarded should be readable. Without a limit, behaviour must stay as it is.

OnWrite appends every message to m_waitingQueue, adds its size to m_currentSize, and then decides whether to start a worker. Nothing in that path ever refuses or removes a message. The m_isWaitingForWrite flag allows one worker at a time, so while one is stuck in a slow write, each further call only makes the queue longer. In a process that logs heavily, a stalled disk therefore turns into steady memory growth, and the logging can end up hurting the application it is meant to observe.

I want the limit to be a settable property whose default of zero means no limit. A constructor parameter would also work, but BinaryFileLogWriter derives from this class and overrides GetByteSize and OnDoWrite, and a property leaves its constructor call alone. When the limit is passed I discard from the front of the queue, because the latest messages usually say most about what is going wrong. Making the caller wait for room is the other candidate, but the worker thread exists precisely so that callers pay only for queueing. Discarding silently would be misleading, so a public counter tells the application how many messages went this way.

Two details need care. The size counter has to shrink by the discarded message's size, otherwise m_currentSize counts bytes that no longer wait and triggers a write too early. That relies on GetByteSize giving the same answer twice for one message, which is probably true but worth checking in subclasses. The second is the start condition: with a small limit and a large m_minSizeThreshold, the queue could fill and start discarding before any worker is asked to run. So a full queue has to count as a reason to write. I read the queue's count at the moment of that decision instead of remembering it from the first lock, since a worker may have emptied the queue in between.

Take a limit of 3 and a worker stuck in a write while A, B, C, D and E arrive. Today all five wait; with the limit, C, D and E wait and the counter has gone up by 2. Now take no worker running, a recent last write, a minimum threshold of 1024 and three 10-byte messages. The size is 30, so today nothing starts; with the limit at 3, the third message starts the worker. With the limit at zero, both cases behave exactly as they do now.

The limit covers waiting messages only, so a batch already handed to the worker sits in memory on top of it. Lowering the limit takes effect at the next message, which is why the trimming is a loop and not a single removal. Tests should use a subclass whose write blocks on a signal, and pin down which messages survive and in what order, the counter, the start on a full queue, and unlimited queueing by default.

@@ -20,18 +20,29 @@
 
         protected override bool OnWrite(LogMessage message)
         {
+            int maxWaiting = MaxWaitingMessages;
             lock (m_waitingQueue)
             {
                 m_waitingQueue.AddLast(message);
                 m_currentSize += GetByteSize(message);
+
+                // The oldest messages give way to the newest, and their bytes no longer count
+                // toward the next flush.
+                while (maxWaiting > 0 && m_waitingQueue.Count > maxWaiting)
+                {
+                    m_currentSize -= GetByteSize(m_waitingQueue.First.Value);
+                    m_waitingQueue.RemoveFirst();
+                    DiscardedMessageCount++;
+                }
             }
 
             lock (this)
             {
-                // A flush starts when queued bytes exceed the minimum threshold or the last write
-                // is older than the time threshold; the flag keeps at most one worker thread at a
-                // time.
-                if (m_isWaitingForWrite == false && (m_currentSize > m_minSizeThreshold || m_lastWrite + m_maxTimeThreshold < DateTime.Now))
+                // A flush starts when queued bytes exceed the minimum threshold, the last write
+                // is older than the time threshold or the queue has reached its message limit; the
+                // flag keeps at most one worker thread at a time.
+                bool isFull = maxWaiting > 0 && m_waitingQueue.Count >= maxWaiting;
+                if (m_isWaitingForWrite == false && (isFull || m_currentSize > m_minSizeThreshold || m_lastWrite + m_maxTimeThreshold < DateTime.Now))
                 {
                     m_isWaitingForWrite = true;
                     // Writing runs on a separate below-normal thread so the caller only pays for
@@ -115,6 +126,17 @@
         public string Path => m_path;
 
         /// <summary>
+        /// The number of messages that may wait to be written before the oldest are discarded.
+        /// Zero or less, the default, means no limit. A batch being written does not count.
+        /// </summary>
+        public int MaxWaitingMessages { get; set; }
+
+        /// <summary>
+        /// Get the number of messages discarded because <see cref="MaxWaitingMessages"/> was exceeded
+        /// </summary>
+        public int DiscardedMessageCount { get; private set; }
+
+        /// <summary>
         /// Create a new BaseFileLogWriter from a filepath
         /// </summary>
         public BaseFileLogWriter(string path, LogMessageFilter filter, int minSizeThreshold, TimeSpan maxTimeThreshold) : base(filter)
